Whether a P_BAT_RLY choice may be picked is settled by one switch that answers two questions at once: which outputs belong together, and when those outputs can be used. The rule for relays 6 to 11 is buried under their case labels, so it cannot be read, reused or adjusted without touching the list of outputs. It also has to keep step with P_BAT_RLY_Check, which is hard to verify in this form. Please separate the two questions so each can be reviewed alone. Every output must keep exactly the visibility it has today.

GetItemVisibility takes the numeric value of an output and returns an EnVisibility directly from a switch. dout_Off and relays 0 to 5 give vs_Enabled without further conditions. Relays 6 to 11 go through a device id test that gives vs_Hide on a match, then a comparison of P_OPT_SLT5 at index 0 with intfc_Universal. Anything not listed gives vs_Hide. The results are sound; my concern is how the rule is expressed, not what it decides.

The awkward part is that membership and condition share one construct. The case labels say that relays 6 to 11 belong together, while the statements beneath them say when that set is usable, and neither idea has a name. Someone who wants to know only the condition has to find it under the labels, and someone who adds an output has to work out which block of returns it should fall into. The header comment makes this matter more, because it promises that the split agrees with P_BAT_RLY_Check. Comparing two such rules is much easier when the list of outputs and the condition can be compared separately.

I want two small steps. The first sorts a value into a group and knows nothing about the device. The second takes a group and says whether it is offered, and it is the only place that reads the device id or P_OPT_SLT5. GetItemVisibility then simply combines them and translates true into vs_Enabled and false into vs_Hide. Those are the only two states the present switch ever returns, so a bool between the steps loses nothing.

The groups follow from the blocks that already exist: outputs that are always offered, outputs that depend on P_OPT_SLT5, and values that are not listed. I make them a nested enum, OutputGroup, with Unlisted as its first member, so that a default value of the type means not offered. I name the groups after the condition, not after some assumed piece of hardware, because the condition is all the code states. The enum is protected, like the methods that use it, which keeps it out of the public surface of the class.

A numeric range test would be shorter, something like treating every value from dout_Relay_6 up to dout_Relay_11 as one group. I avoid it because it would assume that the enumeration values are consecutive and in relay order, and the switch does not rely on that today. Keeping the explicit labels means the mapping stays correct whatever numbers stand behind the names. Merely moving the condition into a helper that returns EnVisibility would be another option, but then grouping and display state would still be mixed in the switch.

Take dout_Relay_7 on a device that does not match the id, with P_OPT_SLT5 set to something other than intfc_Universal. Today the switch lands on the block for relays 6 to 11, passes the device test, fails the comparison and returns vs_Hide. Afterwards GetOutputGroup returns BySlot5, IsGroupOffered returns false from the same comparison, and GetItemVisibility returns vs_Hide. With intfc_Universal the comparison holds, and both forms give vs_Enabled. For dout_Relay_5 the present code returns vs_Enabled at once; the new code gets AlwaysOffered, then true, then vs_Enabled, again without touching device data.

The order of the device reads deserves care. At present the device id is tested first, and P_OPT_SLT5 is read only when that test does not match. I keep that order inside IsGroupOffered, so a matching device still never leads to a read of the parameter. I also leave the reads happening per value, as they do now, and do not gather them up front. The framework may well attach meaning to when parameters are read during a calculation, and this restructuring is no reason to find out.

The class is marked Serializable, so I do not want new instance fields. None are needed: GetOutputGroup is static because it depends only on its argument, and IsGroupOffered derives its answer from the inherited gs each time. GetItemVisibility keeps its name, its protected access and both parameters, including target, which the body does not use. Parameter containers elsewhere attach this class by type through DependencyAttribute, and that keeps working because the class name and its base do not change.

The comments have to move with the code. The header speaks of a case split that matches P_BAT_RLY_Check; after this, the agreement rests on the grouping and the condition together, so the header should say so and name both methods. The summary on GetItemVisibility currently carries the whole rule. It should shrink to what the method returns, while the details go to the method that now owns each one. I keep the dout_Relay_7 example, since it is still true and still useful.

A test should pin the complete table, since preserving results is the whole point. That means dout_Off, all twelve relays and one unlisted value, each under three situations: a matching device id, another device with intfc_Universal, and another device with a different interface. Only relays 6 to 11 may vary, and they should be enabled only in the second situation. A matching device combined with intfc_Universal deserves its own case, because it shows that the device test wins. Running the same table against P_BAT_RLY_Check would also guard the promise in the header.

@@ -2,8 +2,9 @@
  * Marks which P_BAT_RLY choices are valid, so the list offers only usable outputs. DoCalculate
  * reads the complete enumeration of the bound EDDEnumerated8DataObject and asks GetItemVisibility
  * about each value. It then passes one bool per position to SetItemValidity, true only for
- * vs_Enabled. The case split matches P_BAT_RLY_Check exactly, so every choice left valid here also
- * passes that check.
+ * vs_Enabled. GetOutputGroup says which outputs belong together and IsGroupOffered says when a
+ * group may be chosen. Both together must accept the same values as P_BAT_RLY_Check, so that every
+ * choice left valid here also passes that check.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -35,14 +36,33 @@
   [Serializable()]
   public class P_BAT_RLY_ChoiceVisibility: DeviceAttributeDependency
   {
+		/// <summary>
+		/// Outputs that share one condition for being offered as a choice.
+		/// </summary>
+		protected enum OutputGroup
+		{
+			/// <summary>Not a known output, never offered.</summary>
+			Unlisted,
+			/// <summary>Offered on every device.</summary>
+			AlwaysOffered,
+			/// <summary>Offered depending on the device id and on P_OPT_SLT5.</summary>
+			BySlot5
+		}
     
     /// <summary>
-    /// dout_Off and relays 0 to 5 are always enabled. Relays 6 to 11 are hidden when IsDevice
-    /// matches the given EN_DeviceIdList id, and otherwise are enabled only when P_OPT_SLT5 at
-    /// index 0 equals intfc_Universal. Unlisted values are hidden. Example: dout_Relay_7 with
-    /// P_OPT_SLT5 set to another interface gives vs_Hide.
+    /// Gives vs_Enabled when the group of the output is offered, and vs_Hide otherwise.
+    /// Example: dout_Relay_7 with P_OPT_SLT5 set to another interface gives vs_Hide.
     /// </summary>
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
+		{
+			return IsGroupOffered(GetOutputGroup(value)) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Sorts an output into its group without reading any device data. dout_Off and relays 0
+		/// to 5 are AlwaysOffered, relays 6 to 11 are BySlot5, all other values are Unlisted.
+		/// </summary>
+		protected static OutputGroup GetOutputGroup(int value)
 		{
 			switch ((EN_DigitalOutput_List.Items)value)
 			{
@@ -53,21 +73,36 @@
 				case EN_DigitalOutput_List.Items.dout_Relay_3:
 				case EN_DigitalOutput_List.Items.dout_Relay_4:
 				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return EnVisibility.vs_Enabled;
+					return OutputGroup.AlwaysOffered;
 				case EN_DigitalOutput_List.Items.dout_Relay_6:
 				case EN_DigitalOutput_List.Items.dout_Relay_7:
 				case EN_DigitalOutput_List.Items.dout_Relay_8:
 				case EN_DigitalOutput_List.Items.dout_Relay_9:
 				case EN_DigitalOutput_List.Items.dout_Relay_10:
 				case EN_DigitalOutput_List.Items.dout_Relay_11:
+					return OutputGroup.BySlot5;
+				default:
+					return OutputGroup.Unlisted;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the outputs of a group may be chosen. BySlot5 is refused when IsDevice
+		/// matches the given EN_DeviceIdList id, and otherwise is offered only when P_OPT_SLT5 at
+		/// index 0 equals intfc_Universal.
+		/// </summary>
+		protected bool IsGroupOffered(OutputGroup group)
+		{
+			switch (group)
+			{
+				case OutputGroup.AlwaysOffered:
+					return true;
+				case OutputGroup.BySlot5:
 					if (this.gs.IsDevice((uint)EN_DeviceIdList.eEDD_EcoTRIS_Dig_IO_925015))
-						return EnVisibility.vs_Hide;
-					if (this.gs.GetValueEnum8("P_OPT_SLT5", 0) == (uint)EN_Interface_List.Items.intfc_Universal)
-						return EnVisibility.vs_Enabled;
-					else
-						return EnVisibility.vs_Hide;
+						return false;
+					return this.gs.GetValueEnum8("P_OPT_SLT5", 0) == (uint)EN_Interface_List.Items.intfc_Universal;
 				default:
-					return EnVisibility.vs_Hide;
+					return false;
 			}
 		}
 
